The rule for which coupon codes count (blank ones ignored, case-insensitive comparison, a missing collection treated as empty) is written out separately for each code set in the third-party evaluation and again when choosing the codes to send. One copy could drift from the others and skew cancel outcomes. State the rule once, with all outcomes and returned code lists unchanged.

EvaluateThirdParty builds three sets, expectedCodes, successCodes and returnedCodes, and each one spells out the same blank filter and the same StringComparer.OrdinalIgnoreCase. SelectPromotionExternalRequestCodes applies that rule a fourth time as a Where followed by Distinct. The results agree today, so this is not a bug. The weakness is that the sets are only useful when compared with each other: missingExpectedCode asks whether each expected code is in successCodes, and that answer is meaningful only if both sides are normalised alike. If someone later tightens one copy, a coupon that was cancelled could look missing.

I want one private helper that owns the rule, NormalizeCodes, which turns null into an empty sequence, drops blanks and removes case-insensitive duplicates. A second small one, ToCodeSet, wraps it in a HashSet with the same comparer. The comparer therefore still appears twice, but in two adjacent methods rather than across the class. The set has to carry it itself, because Contains must ignore case as well; removing duplicates beforehand does not give that.

The tempting shortcut is a single set-returning helper, with the request codes taken from the set by ToList. I avoid it because that list goes out as the codes to send, and HashSet does not promise an enumeration order. Distinct in LINQ to Objects yields first occurrences in source order, so keeping it behind NormalizeCodes preserves both the order and the spelling the selection returns now. The price is that ToCodeSet removes duplicates twice, which should not matter for batches of coupon codes.

Take expected codes "A1", " " and "a1", with one SUCCESS result for "a1". Under the present lines expectedCodes holds just "A1", successCodes holds "a1", and missingExpectedCode is false; through ToCodeSet the sets and the answer are the same. For the selection, a source of "A1", null, "a1", "B2" gives "A1", "B2" today and gives exactly that through NormalizeCodes. Codes are not trimmed now and I do not start trimming: " A1" and "A1" remain different codes, since changing that would be a behaviour change. The null check moves into the helper, so it also covers the two sets built from items, where it never fires. The filter on the SUCCESS state stays at the call site, because it concerns results and not codes, and successCount and failedCount keep counting items, including those with blank codes.

Both helpers stay private and the public signatures are untouched, so CouponBatchCancelService, which calls the selection and the third-party evaluation, needs no adjustment. NormalizeCodes is lazy, but each use materialises it at once, through ToList or the HashSet constructor, so no deferred query escapes. Tests should pin the selection for mixed case, blanks, null and order, and a third-party evaluation where expected and returned codes differ only in case, so that any later change to the shared rule shows up on both sides.

@@ -51,17 +51,10 @@
             var items = (results ?? Enumerable.Empty<ThirdPartyCouponCancelInfo>()).ToList();
             // Codes compare case-insensitively and blank codes are dropped. States are matched
             // exactly, so any state other than SUCCESS or FAILED counts as neither.
-            var expectedCodes = new HashSet<string>(
-                (expectedCouponCodes ?? Enumerable.Empty<string>()).Where(o => !string.IsNullOrWhiteSpace(o)),
-                StringComparer.OrdinalIgnoreCase);
-            var successCodes = new HashSet<string>(
-                items.Where(o => o?.CancelCouponState == "SUCCESS")
-                    .Select(o => o.CouponCode)
-                    .Where(o => !string.IsNullOrWhiteSpace(o)),
-                StringComparer.OrdinalIgnoreCase);
-            var returnedCodes = new HashSet<string>(
-                items.Select(o => o?.CouponCode).Where(o => !string.IsNullOrWhiteSpace(o)),
-                StringComparer.OrdinalIgnoreCase);
+            var expectedCodes = ToCodeSet(expectedCouponCodes);
+            var successCodes = ToCodeSet(
+                items.Where(o => o?.CancelCouponState == "SUCCESS").Select(o => o.CouponCode));
+            var returnedCodes = ToCodeSet(items.Select(o => o?.CouponCode));
             var successCount = items.Count(o => o?.CancelCouponState == "SUCCESS");
             var failedCount = items.Count(o => o?.CancelCouponState == "FAILED");
             var missingExpectedCode = expectedCodes.Any(o => !successCodes.Contains(o));
@@ -136,10 +129,22 @@
             // an empty list, blanks are dropped and case-insensitive duplicates are removed.
             var source = useV2IdempotentApi ? allCouponCodes : pendingCouponCodes;
 
-            return (source ?? Enumerable.Empty<string>())
+            return NormalizeCodes(source).ToList();
+        }
+
+        // The one rule for which coupon codes count: null is empty, blanks are dropped and
+        // case-insensitive duplicates are removed, keeping the first spelling and the order.
+        private static IEnumerable<string> NormalizeCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Enumerable.Empty<string>())
                 .Where(o => !string.IsNullOrWhiteSpace(o))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The set needs the comparer as well, so that lookups ignore case too.
+        private static HashSet<string> ToCodeSet(IEnumerable<string> codes)
+        {
+            return new HashSet<string>(NormalizeCodes(codes), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
